Snooze can be pressed several times in a row, but it always plays exactly the same clip, while the other repeated interface sounds (Click, Skip) and the ticks come in a few slightly different variants so back-to-back plays don't sound mechanical. Snooze should also come in a small set of seeded variants: its click timing and pitch, and the bowl notes' placement and tuning, should differ slightly between them. Every variant must still be fully deterministic, so building the cue twice gives identical clips. The seed ranges must stay separate from the other cues'.

Today `Build` maps `Cue.Snooze` to a single-element array, `[Snooze()]`. Inside, `Snooze` creates `new Rng(11)`, but that generator only feeds the two `Grit` calls. Everything audible beyond the grit noise is fixed. The clicks sit at 0 and 0.021 s with levels 0.6 and 1.0, and the click modes are at 2430, 3870, 520 and 884 Hz. The bowl notes land at 0.07 s on A5 and 0.19 s on E5. So every snooze press produces the same waveform. That is the repetition the variant scheme exists to avoid for Tick, Tock, Final, Click and Skip.

I want Snooze to follow the same pattern as Click and Skip. `Snooze` takes a seed. `Build` routes it through `Variants` with an offset, and the randomness is applied to the parameters that actually shape the sound. The seed doc comment lists Tick 1–6, Tock 51–56, Final 101–103, Click 151–155 and Skip 201–202, so the next free block by that spacing is 251 onward. I'll use three variants, seeds 251–253, and add them to that comment. Three is enough for a cue pressed a few times in a row, and it matches Final's count. The old seed 11 goes away, so no variant reproduces today's exact clip. That is acceptable because the sound is meant to change.

The jitter amounts follow what the file already does for similar sounds. For the clicks, the 21 ms gap gets `rnd.Jitter(0.15)`, in the spirit of Click's jittered second strike. The quieter first click's level gets `Jitter(0.1)`. One shared `clickPitch` from `Jitter(0.015)` scales all four click modes, as Click does with its single `pitch`. For the bowl, each note's start time is jittered slightly: 5% on the 0.07 s note and 3% on the 0.19 s note. Each note also gets one `detune` factor from `Jitter(0.0006)`, applied to all its partials, which is the same amount Final uses on its bowl. The bowl stays clearly on A5 and E5, with only a hair of detuning between presses.

The alternative would be to vary only the `Grit` noise by changing the seed. That is technically already a variant source, but the grit is a small part of the sound and the pitched content would stay identical. Varying the whole envelope and placement is what makes successive presses feel different, so I'm not taking that route.

Ordering needs care but is deterministic either way. The tuple arrays in the two `foreach` statements are built before each loop runs. So for the clicks, the draws go in this order: gap, click pitch, first-click level, then each iteration's `Grit`. For the bowl, both note times are drawn first and then one detune per note. Any fixed order gives reproducible output per seed. I only have to make sure every draw comes from the local `rnd`.

I also need to check the bounds. The second click is at most about 0.021 × 1.15 ≈ 0.024 s. The A5 note is at least about 0.07 × 0.95 ≈ 0.0665 s, so the bowl still enters after both clicks. The E5 note lands near 0.19 s, far inside the 1.6 s buffer. The `Room` and `Master` call stays unchanged, with the same peak of 0.4 and the same 1.6 s cap.

Here is an example of the difference. Under the current lines, `SoundBank.Build(Cue.Snooze)` returns one clip, seeded with 11, with the second click at exactly 0.021 s. Under the new lines it returns three clips from seeds 251, 252 and 253. Each has its second click somewhere near 0.021 s and its bowl notes near 0.07 and 0.19 s, and the three clips differ from each other. Calling `Build(Cue.Snooze)` twice still yields identical arrays, element by element.

The sound engine builds each cue's clips lazily through `SoundBank.Build(c)`, and it probably already picks among multiple clips for the other cues, so it should handle a longer array without change. Tests call `Build` for each cue and compare two builds, which stays true. A test asserting Snooze has one clip, if one exists, still has to be checked and updated. A test should pin down that Snooze now yields three clips, that they are pairwise different, and that two builds match.

@@ -19,8 +19,8 @@
 	private static readonly double[] BowlRatios = [1, 2.756, 5.12, 8.07, 11.6];
 
 	/// <summary>
-	/// Seeds: Tick 1–6, Tock 51–56, Final 101–103, Click 151–155 and Skip 201–202. An unknown cue
-	/// yields an empty array.
+	/// Seeds: Tick 1–6, Tock 51–56, Final 101–103, Click 151–155, Skip 201–202 and Snooze 251–253.
+	/// An unknown cue yields an empty array.
 	/// </summary>
 	public static Clip[] Build(Cue cue) => cue switch
 	{
@@ -29,7 +29,7 @@
 		Cue.Tock => Variants(6, s => Tick(s + 50, tock: true)),
 		Cue.Final => Variants(3, s => Final(s + 100)),
 		Cue.Chime => [Chime()],
-		Cue.Snooze => [Snooze()],
+		Cue.Snooze => Variants(3, s => Snooze(s + 250)),
 		Cue.Click => Variants(5, s => Click(s + 150)),
 		Cue.Skip => Variants(2, s => Skip(s + 200)),
 		_ => [],
@@ -193,33 +193,39 @@
 	}
 
 	/// <summary>A double click, then two short bowl notes, A5 and E5.</summary>
-	private static Clip Snooze()
-	{
-		var rnd = new Rng(11);
+	private static Clip Snooze(int seed)
+	{
+		var rnd = new Rng(seed);
 		var b = Buf.Seconds(1.6);
 
-		// Two clicks 21 ms apart, the second one louder.
-		foreach (var (t, level) in new[] { (0.0, 0.6), (0.021, 1.0) })
+		// Two clicks about 21 ms apart, the second one louder. The gap, the first click's level
+		// and one pitch shared by all click modes vary per variant.
+		var gap = 0.021 * rnd.Jitter(0.15);
+		var clickPitch = rnd.Jitter(0.015);
+
+		foreach (var (t, level) in new[] { (0.0, 0.6 * rnd.Jitter(0.1)), (gap, 1.0) })
 		{
 			var hit = new Exc(t + 0.03).Strike(t, 0.07, level).Grit(t, 0.4, 0.2 * level, rnd);
-			Dsp.Mode(b, hit, 2430, 0.6, 0.005, -0.15);
-			Dsp.Mode(b, hit, 3870, 0.32, 0.0032, 0.15);
+			Dsp.Mode(b, hit, 2430 * clickPitch, 0.6, 0.005, -0.15);
+			Dsp.Mode(b, hit, 3870 * clickPitch, 0.32, 0.0032, 0.15);
 
 			var knock = new Exc(t + 0.03).Strike(t, 0.3, level);
-			Dsp.Mode(b, knock, 520, 0.4, 0.012);
-			Dsp.Mode(b, knock, 884, 0.35, 0.008);
-		}
-
-		// Bowl notes at 70 and 190 ms; the A5 is slightly quieter than the E5.
-		foreach (var (t, freq, level) in new[] { (0.07, A5, 0.85), (0.19, E5, 1.0) })
+			Dsp.Mode(b, knock, 520 * clickPitch, 0.4, 0.012);
+			Dsp.Mode(b, knock, 884 * clickPitch, 0.35, 0.008);
+		}
+
+		// Bowl notes at about 70 and 190 ms; the A5 is slightly quieter than the E5. Each note
+		// lands a little early or late and is detuned by a hair, as the bowl under Final is.
+		foreach (var (t, freq, level) in new[] { (0.07 * rnd.Jitter(0.05), A5, 0.85), (0.19 * rnd.Jitter(0.03), E5, 1.0) })
 		{
 			var strike = new Exc(t + 0.03).Strike(t, 1.3, 1);
+			var detune = rnd.Jitter(0.0006);
 			double[] amps = [level, level * 0.24, level * 0.06];
 			double[] taus = [0.34, 0.12, 0.05];
 			double[] splits = [1.4, 2.6, 4];
 
 			for (var i = 0; i < amps.Length; i++)
-				Dsp.Pair(b, strike, freq * BowlRatios[i], splits[i], amps[i] * 1.6, taus[i], 0.3);
+				Dsp.Pair(b, strike, freq * BowlRatios[i] * detune, splits[i], amps[i] * 1.6, taus[i], 0.3);
 		}
 
 		return Dsp.Master(Dsp.Room(b, 0.8, 0.2, 8, 0.75, 0.4), 0.4, 1.6, 70);
